Login always opens the first lawn the lawn query returns. An employee who has permission for several lawns cannot choose which one to work in. They land in whichever lawn comes back first, and the login screen never shows that others exist. For these employees, the login screen should let them pick one of their lawns before the main window opens, with the first lawn preselected. They should also be able to go back and enter a different login. Employees with exactly one lawn should see no change at all.

Today the login handler checks the credentials against tblEmployee and stores the employee's id, name and role in ApplicationSettings. It then asks tblLawn for the lawns this employee has permission for. If that table is empty it warns and stops. Otherwise it stores the whole table in ApplicationSettings.dtLawnAccess and copies lawnID, portions and alias from lawns.Rows[0] into the settings. Then it shows a new MDI and hides itself. The comment above those assignments says it plainly: the first lawn returned becomes the selected one. Nothing between the query and MDI().Show() lets the user influence that, so for a multi-lawn employee the working lawn depends on row order in the result set.

The fix belongs on this form rather than later, because the lawn has to be settled before the main window opens. By then lawnId, Portions and LawnAlias are already filled in, and the main window presumably builds itself around them. The data needed for the choice is already in hand: lawns holds every permitted lawn with its lawnID, portions and alias. So no further request to Helper.Manager is needed. The form only has to present those rows and apply the chosen one.

I considered two shapes for this. One is a small modal dialog built in code and shown with ShowDialog from inside the click handler. The other is a lawn row on the login form itself that stays hidden until it is needed. The dialog would add a second window with its own styling for what is a single drop-down. The in-form row keeps the maroon-on-gainsboro look of the existing inputs. It also reuses btnLogin, and because AcceptButton is btnLogin, Enter keeps working. I am going with a hidden lblLawn and cmbLawn on the form, plus a hidden "Use another login" link so the user is not stuck once the credentials are locked.

The flow becomes a two-step state, held in a private DataTable field named pendingLawns. When the lawn query returns more than one row, the handler stores the table in dtLawnAccess as before. It then fills the combo with each row's alias and preselects index 0. It makes both text boxes read-only, shows the lawn row and the change-login link, relabels the button "Continue", and returns without opening anything. On the next click, the handler first checks pendingLawns. If it is set, the credentials are not checked again and the selected lawn is opened. The "Use another login" link clears the state, hides the lawn controls, unlocks the text boxes, restores the "Login" caption, clears the password and puts focus back on the login id.

To avoid two copies of the "apply this lawn and open the MDI" code, I move it into one method that takes a DataRow. Both the single-lawn path and the chosen-lawn path call it. The Hide-rather-than-Close comment moves with it. The comment about the first lawn becoming the selected one is no longer true, so it goes. The header comment at the top of the file also says "selects the first one", so it has to be rewritten to describe the choice.

I fill the combo by hand with alias strings instead of binding DataSource to the table. The combo's SelectedIndex then lines up exactly with pendingLawns.Rows, and I read the chosen row by index. This also copes with two lawns that share an alias, or with an empty alias: the text shown may be ambiguous or blank, but the row picked is always the one at that position. The combo uses the DropDownList style, so the user cannot type a value that matches no row. Because index 0 is always preselected, SelectedIndex should never be negative. I still guard it with a "Kindly select a lawn" message in the form's Required style, since a guard costs nothing and the combo is reachable by keyboard.

Error handling needs care. On the single-lawn path, the open call runs inside the existing try, so a missing portions or lawnID column still ends in CommonHelper.Log and the warning box, as today. The Continue path runs before that try block, so I give it its own try/catch with the same "Login" log tag and the same Warning message box. That way a bad row on the second click behaves exactly like one on the first. The state is reset only after the lawn has actually opened. If opening throws, the user stays in choice mode and can try again or switch login.

After a successful Continue, I also reset the state. The form is only hidden, not closed, so if anything shows this same instance again it should come back in plain login mode, not stuck on "Continue" with a stale table. This reset clears the password field. The single-lawn path does not reset anything, so its behaviour, including the password left in the box, stays as it is.

Here is an example. Say an employee's lawn query returns two rows: lawnID 4 with alias "Garden A", then lawnID 9 with alias "Garden B". Under the present lines, lawnId becomes 4, LawnAlias "Garden A", and the MDI opens at once. Under the new lines, the form shows a Lawn drop-down holding "Garden A" and "Garden B" with "Garden A" selected, and the button reads "Continue". Clicking it as is gives lawnId 4, the same as today. Choosing "Garden B" first gives lawnId 9, LawnAlias "Garden B" and that row's portions. For an employee whose query returns one row, the count check sends the row straight to the open method. The same three settings are written and the MDI opens on the first click, just as now. The zero-row warning path is untouched.

Some side effects stay as they are today. Once the credentials are accepted, EmployeeId, EmployeeName, UserRoleID and dtLawnAccess are already written, and choosing "Use another login" does not clear them. A later successful login overwrites them anyway, which matches how the no-lawn path already leaves the employee fields set. The register link stays active in choice mode and behaves as before.

The layout needs room for the new row. The lawn label and combo sit at y 180 and 177, in line with the existing label and text-box columns at x 40 and 170, and the combo is 250 wide like the text boxes. btnLogin moves to y 225 and the register link to y 235. The change-login link sits at y 270, and the client height grows from 250 to 305. Tab order runs id, password, lawn, button, register link, change-login link, so btnLogin and lnkNewAccount shift to TabIndex 4 and 5. The new controls are added to Controls next to their neighbours.

Callers only construct Login with its parameterless constructor, either to run it as the start-up form or from tests and the account screen. None of that changes: no public member is added or renamed, and a fresh form starts in plain login mode with the lawn controls hidden. Tests should cover a few cases. A single-lawn login opens immediately and sets lawnId from that row. A two-lawn login does not open the MDI on the first click, and the button caption becomes "Continue". A second click with index 1 selected sets lawnId, Portions and LawnAlias from the second row. The change-login link restores the "Login" caption, makes the text boxes editable again and hides the lawn row.

@@ -1,7 +1,8 @@
 /*
  * Checks the login id and password against tblEmployee. On success it stores the employee's id,
- * name and role in ApplicationSettings, loads the lawns this employee may use, selects the first
- * one, and opens the MDI window. Every failure message leaves the user on this screen. The link
+ * name and role in ApplicationSettings and loads the lawns this employee may use. A single lawn
+ * opens the MDI window at once; with several, a lawn list appears (first lawn preselected) and the
+ * button opens the chosen one. Every failure message leaves the user on this screen. The link
  * instead opens the registration screen, and this form hides rather than closes in both cases.
  */
 using System;
@@ -26,6 +27,12 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private LinkLabel lnkNewAccount;
+        private Label lblLawn;
+        private ComboBox cmbLawn;
+        private LinkLabel lnkChangeLogin;
+        // The lawns of an employee who has more than one. While set, the login button opens the
+        // lawn picked in cmbLawn instead of checking the credentials again.
+        private DataTable pendingLawns;
 
         public Login()
         {
@@ -35,6 +42,11 @@
         #region Events
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (pendingLawns != null)
+            {
+                OpenSelectedLawn();
+                return;
+            }
             // The login id is trimmed before the check, so blanks alone count as empty; the
             // password below is not trimmed, so a password of only spaces passes.
             if (string.IsNullOrEmpty(txtLoginId.Text.Trim()))
@@ -86,15 +98,14 @@
                     return;
                 }
                 ApplicationSettings.dtLawnAccess = lawns;
-                // The first lawn returned becomes the selected one, and its portions and alias are
-                // stored with it.
-                ApplicationSettings.lawnId = Convert.ToInt32(lawns.Rows[0]["lawnID"]);
-                ApplicationSettings.Portions = Convert.ToInt32(lawns.Rows[0]["portions"]);
-                ApplicationSettings.LawnAlias = lawns.Rows[0]["alias"].ToString();
-
-                new MDI().Show();
-                // Hide rather than Close keeps this form alive behind the main window.
-                Hide();
+                if (lawns.Rows.Count == 1)
+                {
+                    // A single lawn needs no choice and opens straight away.
+                    OpenLawn(lawns.Rows[0]);
+                    return;
+                }
+                // More than one lawn: the user picks one and clicks again.
+                ShowLawnChoice(lawns);
             }
             catch (Exception ex)
             {
@@ -109,6 +120,81 @@
         {
             new NewAccountLawn().Show();
             Hide();
+        }
+
+        private void lnkChangeLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ResetLawnChoice();
+        }
+        #endregion
+
+        #region Lawn choice
+        private void ShowLawnChoice(DataTable lawns)
+        {
+            pendingLawns = lawns;
+            cmbLawn.Items.Clear();
+            // Items are added in row order, so SelectedIndex is the row index in pendingLawns.
+            foreach (DataRow lawn in lawns.Rows)
+            {
+                cmbLawn.Items.Add(lawn["alias"].ToString());
+            }
+            // The first lawn stays preselected, so a plain second click keeps the old default.
+            cmbLawn.SelectedIndex = 0;
+            txtLoginId.ReadOnly = true;
+            txtPassword.ReadOnly = true;
+            lblLawn.Visible = true;
+            cmbLawn.Visible = true;
+            lnkChangeLogin.Visible = true;
+            btnLogin.Text = "Continue";
+            cmbLawn.Focus();
+        }
+
+        private void OpenSelectedLawn()
+        {
+            if (cmbLawn.SelectedIndex < 0)
+            {
+                MessageBox.Show("Kindly select a lawn", "Required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbLawn.Focus();
+                return;
+            }
+            try
+            {
+                OpenLawn(pendingLawns.Rows[cmbLawn.SelectedIndex]);
+                // Back to plain login mode in case this hidden form is shown again.
+                ResetLawnChoice();
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.Log("Login", ex);
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenLawn(DataRow lawn)
+        {
+            // The chosen lawn becomes the selected one, and its portions and alias are stored
+            // with it.
+            ApplicationSettings.lawnId = Convert.ToInt32(lawn["lawnID"]);
+            ApplicationSettings.Portions = Convert.ToInt32(lawn["portions"]);
+            ApplicationSettings.LawnAlias = lawn["alias"].ToString();
+
+            new MDI().Show();
+            // Hide rather than Close keeps this form alive behind the main window.
+            Hide();
+        }
+
+        private void ResetLawnChoice()
+        {
+            pendingLawns = null;
+            cmbLawn.Items.Clear();
+            lblLawn.Visible = false;
+            cmbLawn.Visible = false;
+            lnkChangeLogin.Visible = false;
+            txtLoginId.ReadOnly = false;
+            txtPassword.ReadOnly = false;
+            btnLogin.Text = "Login";
+            txtPassword.Clear();
+            txtLoginId.Focus();
         }
         #endregion
 
@@ -131,6 +217,9 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.lnkNewAccount = new System.Windows.Forms.LinkLabel();
+            this.lblLawn = new System.Windows.Forms.Label();
+            this.cmbLawn = new System.Windows.Forms.ComboBox();
+            this.lnkChangeLogin = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -180,10 +269,10 @@
             this.btnLogin.BackColor = System.Drawing.Color.Maroon;
             this.btnLogin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnLogin.ForeColor = System.Drawing.Color.White;
-            this.btnLogin.Location = new System.Drawing.Point(290, 180);
+            this.btnLogin.Location = new System.Drawing.Point(290, 225);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(130, 40);
-            this.btnLogin.TabIndex = 3;
+            this.btnLogin.TabIndex = 4;
             this.btnLogin.Text = "Login";
             this.btnLogin.UseVisualStyleBackColor = false;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -192,11 +281,41 @@
             // 
             this.lnkNewAccount.AutoSize = true;
             this.lnkNewAccount.LinkColor = System.Drawing.Color.Maroon;
-            this.lnkNewAccount.Location = new System.Drawing.Point(40, 190);
+            this.lnkNewAccount.Location = new System.Drawing.Point(40, 235);
             this.lnkNewAccount.Name = "lnkNewAccount";
-            this.lnkNewAccount.TabIndex = 4;
+            this.lnkNewAccount.TabIndex = 5;
             this.lnkNewAccount.Text = "Register a new lawn";
             this.lnkNewAccount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNewAccount_LinkClicked);
+            // 
+            // lblLawn
+            // 
+            this.lblLawn.AutoSize = true;
+            this.lblLawn.Location = new System.Drawing.Point(40, 180);
+            this.lblLawn.Name = "lblLawn";
+            this.lblLawn.Text = "Lawn:";
+            this.lblLawn.Visible = false;
+            // 
+            // cmbLawn
+            // 
+            this.cmbLawn.BackColor = System.Drawing.Color.Gainsboro;
+            this.cmbLawn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLawn.ForeColor = System.Drawing.Color.Maroon;
+            this.cmbLawn.Location = new System.Drawing.Point(170, 177);
+            this.cmbLawn.Name = "cmbLawn";
+            this.cmbLawn.Size = new System.Drawing.Size(250, 29);
+            this.cmbLawn.TabIndex = 3;
+            this.cmbLawn.Visible = false;
+            // 
+            // lnkChangeLogin
+            // 
+            this.lnkChangeLogin.AutoSize = true;
+            this.lnkChangeLogin.LinkColor = System.Drawing.Color.Maroon;
+            this.lnkChangeLogin.Location = new System.Drawing.Point(40, 270);
+            this.lnkChangeLogin.Name = "lnkChangeLogin";
+            this.lnkChangeLogin.TabIndex = 6;
+            this.lnkChangeLogin.Text = "Use another login";
+            this.lnkChangeLogin.Visible = false;
+            this.lnkChangeLogin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkChangeLogin_LinkClicked);
             // 
             // Login
             // 
@@ -204,14 +323,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(470, 250);
+            this.ClientSize = new System.Drawing.Size(470, 305);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lblLoginId);
             this.Controls.Add(this.txtLoginId);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblLawn);
+            this.Controls.Add(this.cmbLawn);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.lnkNewAccount);
+            this.Controls.Add(this.lnkChangeLogin);
             this.Font = new System.Drawing.Font("Century Gothic", 12F);
             this.ForeColor = System.Drawing.Color.DimGray;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
